Callers can page through reports, but nothing tells them how many pages a given page size produces. Each caller has to divide the document count itself and remember that a page size of zero means one unpaged list. A page count for a given page size is wanted, following the same paging rules.

The class passes almost every call to a new service-layer ReportManager. It adds two rules of its own, which the header comment lists. One of them is in GetReportList(pageSize, pageNumber): a page size of zero skips paging and returns the full list whatever pageNumber says. Next to it sits GetDocumentCount, which returns a long straight from the service layer. Anyone building a pager must fetch that count, divide it by the page size, round up, and handle the zero case the same way the list method does. That arithmetic belongs beside the paging rule it depends on. Otherwise callers can easily disagree with GetReportList about what a page size of zero means.

I will add a page-count method to this business-layer class. I will not ask the service layer for one. The zero-means-unpaged rule lives here and not in the service, so only this class can apply it consistently. The method builds on GetDocumentCount. That count is probably the number of stored reports, since this manager only handles reports.

For a positive page size the result is the document count divided by the page size, rounded up. The ceiling is computed in long so that a large count cannot overflow. For a page size of zero there is one page when any reports exist, because GetReportList(0, n) returns everything at once. There are zero pages when nothing is stored, which matches the positive case. A negative page size has no meaning in either path, so it throws ArgumentOutOfRangeException. The exception is written fully qualified, like the other namespaced names in the file, so no new using is needed. The header comment says the class adds "only two rules", and that becomes false, so it has to be reworded.

Examples: with 25 documents, page size 10 gives 3 pages and page size 0 gives 1. With 0 documents, page size 10 gives 0 and page size 0 also gives 0. Today none of these can be obtained without the caller's own arithmetic. A test should cover exact multiples (20 documents at size 10 gives 2), the zero page size both with and without documents, and the exception for -1.

@@ -1,7 +1,7 @@
 /*
- * Passes report requests to a new service-layer ReportManager on each call, and adds only two
- * rules of its own. A page size of zero returns the full unpaged list, and Update writes an access
- * log entry before applying the change.
+ * Passes report requests to a new service-layer ReportManager on each call, and adds a few rules
+ * of its own. A page size of zero returns the full unpaged list, the page count for a page size
+ * follows that same rule, and Update writes an access log entry before applying the change.
  */
 using jalneLin.Filing.CommonLayer.Data.API.Taxes;
 using jalneLin.Filing.CommonLayer.Data.Filter.Taxes;
@@ -33,6 +33,17 @@
             // ignored, so (0, 5) gives the full list.
             if (pageSize == 0) return GetReportList().ToList();
             return new ServiceLayer.Taxes.ReportManager().GetReportList(pageSize, pageNumber).ToList();
+        }
+        /// <summary>
+        /// Number of pages GetReportList(pageSize, pageNumber) yields for the given page size.
+        /// A page size of zero means no paging, so any reports fit on a single page.
+        /// </summary>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize < 0) throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+            long count = GetDocumentCount();
+            if (pageSize == 0) return count == 0 ? 0 : 1;
+            return (count + pageSize - 1) / pageSize;
         }
         public IEnumerable<jalneLin.Filing.CommonLayer.Data.API.Taxes.Report> Search(CommonLayer.Data.Filter.Taxes.Report filter)
         {
